When a NegFormat holds a variant that is neither minus nor parenthesis, match() and ToString() both throw, but nothing they do themselves records which variant was found or which call hit it. ToString() raises an error with no detail at all, and viewing such a value in a debugger runs into the same failure. We want the offending variant number, the expected ones and the failing operation to appear in the application's trace output, and the debugger to show any value readably. Exceptions thrown and the text for valid values must stay exactly as they are.

NegFormat is a closed type with two cases, and both match() and ToString() end in a branch for a variant that fits neither. In match() that branch throws ocean.common.Err.errM(this); in ToString() it throws SchemaException.err(), which takes no argument. The ToString() failure therefore cannot say which number it found, although the instance has it in the variant field. That number is the one fact somebody investigating would want first.

The match() path has a subtler weakness. It hands the instance itself to errM, which probably renders it into a message. If it does so through ToString(), that call throws for the very same variant, and the schema error replaces the one match() meant to raise. I still have to check how errM formats its argument, but the diagnosis should not depend on it. Hence the record in match() has to go out before errM is called at all.

In fairness, the factories cannot produce such a value today: the header comment says the constructor runs only for the two static constants. The branch becomes live when somebody introduces a third constant and forgets one of these methods, or when an instance is made by some route around the constructor. Those are confusing situations, because the type claims they cannot happen, so a bare exception is least helpful exactly there.

I considered making ToString() return some placeholder for an unknown variant rather than throw. That would make errM safe, but it changes a result: BaseNumberFormat returns the ToString() value of a NegFormat directly, so a bad value would flow on as ordinary text instead of stopping. I also considered putting the variant into the exception. The only factory used here is the parameterless err(), and attaching entries to the exception's Data collection helps only where a handler prints them, which many do not. Writing an error through System.Diagnostics.Trace needs nothing beyond the standard library and leaves both exceptions alone.

So I want one private description of the value that never throws, and one private method that writes the record using it. The description gives a name and the number, and falls back to "unknown" when neither predicate holds. The same description can drive a DebuggerDisplay attribute on the class, so that a debugger has a readable label without going through ToString(). ToString() stays the text for callers and the description stays private, which keeps the two purposes apart.

Take variant 2. Under the present lines, ToString() throws SchemaException.err() and the number 2 is not passed anywhere. Under the new ones it first traces "NegFormat.ToString(): unhandled value unknown (variant 2), expected 0 (minus) or 1 (parenthesis)" and then throws the same exception. Now take variant 1: ToString() returns "parenthesis" before and after and writes nothing, while a debugger shows "parenthesis (variant 1)". Valid values never reach the reporting call, so normal formatting gets no extra output.

If errM does go through ToString(), one failing match() writes two records, the first naming match() and the second naming ToString(). I accept that, since the order shows which call started the trouble and explains why a schema error surfaced. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for this project's build. Where the records end up depends on the listeners the application configures.

A test should pin down that both valid values keep their ToString() text and pass match() with no trace output. For the bad case, it can create an instance by invoking the private constructor through reflection with 2, attach a listener, and check that ToString() still throws the schema exception and that the record contains the operation and "variant 2". For match() I would assert that it throws and that its own record comes first, without fixing the exception type until errM's behaviour is confirmed.

@@ -4,10 +4,13 @@
  * these shared instances.
  */
 using System;
+using System.Diagnostics;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 
 namespace genrap.ufn.intf.types {
+    // The debugger label avoids ToString(), which throws when the variant is not a known one.
+    [DebuggerDisplay("{describeVariant(),nq}")]
     public class NegFormat : ImmObject {
         private readonly int variant;
 
@@ -33,7 +36,9 @@
             } else if(isParenthesis()) {
             } else {
                 // Each known variant falls into an empty branch, so this throws only when the
-                // variant is neither 0 nor 1.
+                // variant is neither 0 nor 1. The record is written first because errM may render
+                // this value through ToString(), which throws for the same variant.
+                traceUnknownVariant("match()");
                 throw ocean.common.Err.errM(this);
             }
         }
@@ -53,7 +58,30 @@
             if (isParenthesis()) {
                 return "parenthesis";
             }
+            // The exception carries no detail, so the variant is recorded separately.
+            traceUnknownVariant("ToString()");
             throw SchemaException.err();
+        }
+
+        // Names the value for diagnostics only. Unlike ToString() it never throws, so it can be
+        // used on an instance whose variant is not a known one.
+        private String describeVariant() {
+            String name;
+            if (isMinus()) {
+                name = "minus";
+            } else if (isParenthesis()) {
+                name = "parenthesis";
+            } else {
+                name = "unknown";
+            }
+            return name + " (variant " + this.variant + ")";
+        }
+
+        // Writes an error record for an operation that has no case for this variant. The caller
+        // still throws its own exception afterwards.
+        private void traceUnknownVariant(String operation) {
+            Trace.TraceError("NegFormat." + operation + ": unhandled value " + describeVariant()
+                + ", expected 0 (minus) or 1 (parenthesis)");
         }
 
         #region Standard value object implementation - Equals, ToString, GetHashCode
